Working out a final correction from a dual chirp sweep usually starts from a scratch copy of the raw points, because the result object only hands out its stored array. Callers therefore allocate a new array for every derivation, and some fill it one point and one component at a time through the property. That is wasted work and garbage on a path that runs once per correction. We want a cheap way to get modifiable raw points from a result, reusing the caller's storage when it fits. Existing readers must keep getting exactly what they get today.

The dual chirp side of this class is a thin holder. The constructor stores the array reference as passed, and the DualChirpRawResult getter returns that same reference. That is the cheapest possible read, but it leaves anyone who wants to alter the points with the whole job of protecting the stored data. They need an array of their own, of the right length, filled from the stored one.

I know that callers in the program do this already. One allocates a Complex array from DualChirpRawResult.Length and uses CopyTo, while another allocates the same way and then assigns re and im separately for each index, going through the property both times. The cost is a fresh array per derivation, plus, in the second form, two property reads and two indexed reads per point. The JIT probably inlines the getter in a release build, so I expect the allocation to matter more than the call. For long sweeps the arrays may well be large enough to be costly to collect, but that depends on point counts I still have to check.

I want the result object to do the copy, since it owns the array and knows its length. CopyDualChirpRawResult takes the caller's array by ref, fills it when it already has the right length, and otherwise replaces it with a new one of exactly that length. A method that simply returned a new array would tidy the calling code but keep the allocation, which is the part worth removing. Keeping a scratch array inside the result is worse: results are held in a concurrent dictionary, so two threads could end up writing over each other's scratch data. With the storage in the caller's hands, the only rule is that one buffer is not shared between threads.

I insist on an equal length and do not accept a longer buffer. A longer one would save a few more allocations, but stale points would remain past the end, and code that loops to the array's Length would pick them up. With the exact match, Length on the working array always equals the number of raw points, so a caller's loops need no separate count.

Take a stored sweep with two points, (1, 2) and (3, 4). Today, if a caller assigns DualChirpRawResult to a local and sets re of the first point to 9, the stored sweep becomes (9, 2) and (3, 4), and every later reader sees it. With the new method, a caller starting from a null buffer gets a new array of two points, and setting re to 9 there leaves the stored point at (1, 2). Passing that same buffer in again allocates nothing and restores it to (1, 2) and (3, 4). For ten derivations from one sweep, that is one working array where the present pattern makes ten.

One trap needs handling explicitly. If the caller passes in the array it got from DualChirpRawResult, the length matches and a naive version would copy the array onto itself and hand back the shared data as if it were private. I compare the references and allocate in that case. The other trap is a result with no dual data, either because it is a ChirpCal result or because null was passed to the dual constructor. The property returns null there and continues to do so; the new method throws InvalidOperationException and leaves the buffer untouched, since returning quietly would let old points pass for a new sweep.

I also make the m_DualChirpRawResult field readonly. That is not a speed gain in itself; it guarantees that the null check, the length and the copy all refer to the same array without a lock. The points remain shared, though, so a change made by whoever supplied the array appears in copies taken afterwards. The constructor comment mentions only the property, so it has to cover copies too, and the property's description should say plainly that it returns the stored array.

The getter bodies and both constructor signatures stay put, so present callers compile and behave as before. They gain only once they move to the new method and keep their buffer between derivations, which is follow-up work outside this class. A test should pin down that a matching buffer is the same instance after the call, that null, a wrong length and the stored array each yield a new array, that changing the copy leaves the stored points alone, and that a ChirpCal result throws.

@@ -25,7 +25,9 @@
         /// stays null, so check ResultType before reading either.
         /// </summary>
         private Agilent.CommonBaseband.HWControl.StepCalComplexResult m_ChirpResult;
-        private Agilent.CommonBaseband.DspLib.Complex[] m_DualChirpRawResult;
+        // The reference is fixed at construction, so CopyDualChirpRawResult can read it without a
+        // lock. The points are still shared with whoever supplied the array.
+        private readonly Agilent.CommonBaseband.DspLib.Complex[] m_DualChirpRawResult;
         private CalResultType m_ResultType;
 
         /// <summary>
@@ -36,10 +38,37 @@
         }
 
         /// <summary>
-        /// Gets the raw complex data returned from chirpcal assuming its the dual chirpcal result
+        /// Gets the raw complex data returned from chirpcal assuming its the dual chirpcal result.
+        /// This is the stored array itself, which suits reading. Use CopyDualChirpRawResult to get
+        /// points that are going to be changed.
         /// </summary>
         public Agilent.CommonBaseband.DspLib.Complex[] DualChirpRawResult {
             get { return m_DualChirpRawResult; }
+        }
+
+        /// <summary>
+        /// Copies the raw dual chirp data into a working array that the caller may change freely.
+        /// An array that already has the right length is filled again, so a caller that derives
+        /// many corrections can keep one array instead of allocating a new one each time.
+        /// </summary>
+        /// <param name="buffer"> the working array to fill. It is replaced by a new array if it is
+        /// null, has another length or is the stored array itself, so on return its length always
+        /// equals the number of raw points. Do not share one buffer between threads. </param>
+        /// <exception cref="System.InvalidOperationException"> there is no dual chirp data </exception>
+        public void CopyDualChirpRawResult(ref Agilent.CommonBaseband.DspLib.Complex[] buffer) {
+            if (m_DualChirpRawResult == null) {
+                throw new System.InvalidOperationException(
+                    "No dual chirp data to copy, the result type is " + m_ResultType + ".");
+            }
+
+            int pointCount = m_DualChirpRawResult.Length;
+            // The stored array must never be handed back as a working copy.
+            if (buffer == null || buffer.Length != pointCount || buffer == m_DualChirpRawResult) {
+                buffer = new Agilent.CommonBaseband.DspLib.Complex[pointCount];
+            }
+
+            // One block copy instead of separate reads per point and component.
+            System.Array.Copy(m_DualChirpRawResult, buffer, pointCount);
         }
 
         /// <summary>
@@ -65,7 +94,7 @@
         /// <param name="resultIn"> the results of the sweep  </param>
         public ChirpCalResult(Agilent.CommonBaseband.DspLib.Complex[] resultIn) {
             // The array reference is stored as is, so later changes by the caller show through
-            // DualChirpRawResult.
+            // DualChirpRawResult and in any copy that CopyDualChirpRawResult makes afterwards.
             m_DualChirpRawResult = resultIn;
             m_ResultType = ChirpCalResult.CalResultType.DualChirpCal;
         }
